The tab manager only builds its page list properly during initialization. A page added later through kept InitTabPages args lands at the end with index 0, and no call takes a page away. Applications should be able to add and remove pages while running. Order and numbering must stay correct, and the page on screen must stay put. Removing the shown page should bring up a neighbour. A removed page's control should get no more data and be disposed unless the caller keeps it. Callers should be able to read the shown page's index, and derived managers should learn of changes.

The page list is arranged in exactly one pass. InitPages raises the event through DoInitTabPages, sorts by title if SortPagesByCaption is set, numbers the entries from zero and calls AfterInitPages. Everything that makes a page index meaningful happens there, and nothing repeats it for a page that arrives afterwards.

Such a late page is already possible, because the event args are an ordinary object that a handler can keep. Their AddControl goes straight to InitAddPageControlType or InitAddPageControl. Take pages Alpha 0 and gamma 1, then add beta through kept args. Beta should end up third in the list while its PageIndex is still the default 0, the same number Alpha carries. A caller who passes that PageIndex to ShowPage gets Alpha.

With the new lines the same addition goes through AddPage. Beta is taken off the tail and placed before the first page whose title compares greater, so the result is Alpha 0, beta 1, gamma 2. If gamma is on screen it stays on screen, and only its number moves from 1 to 2.

I could simply run the sort again after every addition, but List.Sort is not stable, so two pages with equal titles might swap places because an unrelated third one was added. Inserting each new page after its equals leaves the existing pages in their relative order. I keep List.Sort for the initial pass, so the order users see at start-up does not change. Both paths share ComparePageTitles, which is the same case-insensitive ordinal comparison as before.

AddPage returns the entries it creates, not a single index. A multi-page control probably contributes several entries, and after sorting they need not sit next to each other. Each entry carries a PageIndex that is renumbered on every later addition or removal, so the caller can hold the entry and read the current number when it needs it.

Timing needs care. AddPage must not force initialization, because a form might call it before its handlers are attached. It must not announce changes from inside an InitTabPages handler either, since the list is only half built at that point. A _PagesArranged flag, set right after the first numbering, covers both cases: until then an addition is only recorded, and the initial pass sorts and numbers it. That also lets the args forward to AddPage with no difference during initialization.

Removal works by index, because ShowPage already speaks in indexes. It does run InitPages first, since an index means nothing before the pages exist. A bad index makes the list indexer throw, as it does in ShowPage, and this happens before anything has been altered.

The harder half of removal is the control. The controller remembers controls as keys of _Loaded, and SetDataContext sends the context to every key. A page dropped only from the list would keep receiving data, after disposal too. ControlAdd therefore gets a counterpart, ControlRemove, which forgets both the visibility and the loaded flag. If the same control comes back later, it starts as not loaded and is sent the context when it is shown.

That loop also has a subtle hole once removal exists. It walks a snapshot of the keys and assigns the flag after each control has handled the context. A page that removes itself or another page while handling data would either be registered again by that assignment or be sent data after it is gone. I check for the key before sending and again before assigning.

Disposal is the default because a control taken out of its parent and then forgotten keeps its window resources. Some callers will want to keep an instance they made, so they can pass false and get it back merely detached. A page whose control was never created must not have one built just to be thrown away, because the PageControl getter creates on first read. IsPageControlCreated lets the manager look without triggering that. If two entries share one control instance, the control stays until the last of them goes.

The manager also has to know what it is showing. I record the entry, not its number, so re-sorting cannot make the record wrong, and CurrentPageIndex looks its position up. ShowPage clears the record before hiding everything and sets it just before the chosen control turns visible. An index below -1 still returns early and leaves both the view and the record alone. With -1, or an index past the end that makes the indexer throw, the panel is left with nothing showing, and -1 is then the honest answer.

When the shown page is removed, the page that moves into its place is shown, or the last one if there is none after it. Removing index 1 of three shows the former index 2, now numbered 1. Removing index 1 of two gives Math.Min(1, 0), so page 0. Removing the only page gives -1, which hides everything. Removing a page that is not shown leaves the view untouched.

TabsDataViewComboManager overrides both AfterInitPages and ShowPage and calls ShowPage(0) itself. Its list of choices is probably filled once, so it will need to refill from a new hook, AfterPagesChanged; until it overrides that, a change at run time could leave its list out of step. I don't reuse AfterInitPages for this, because jumping to the first page after every change would be wrong. The hook runs before the neighbour is shown, so a refreshed list is ready for the new index, and if an override has already shown a page, RemovePage leaves that choice alone.

Tests should pin down the Alpha, beta, gamma case with sorting on and off, equal titles keeping their order, and an addition from inside the event handler raising no change notice. For removal they should cover the shown page in the middle, at the end and alone, an entry whose control was never created, and a control kept with false and added again. A recording control should confirm that a removed page receives no further context, including when it removes itself while handling one.

@@ -1,10 +1,11 @@
 /*
  * TabsDataViewManagerBase collects page descriptions once from InitTabPages handlers, optionally
- * sorts them by title and numbers them. On ShowPage it hides every control in ViewPanel and shows
+ * sorts them by title and numbers them. Pages can also be added and removed later, which keeps the
+ * order and renumbers them. On ShowPage it hides every control in ViewPanel and shows
  * the chosen page, whose control TabsDataViewPageInfo creates on demand. TabsDataViewController
  * tracks which controls are visible and whether each has received the current data context as
  * visible, so a hidden page gets its data when it becomes visible. The event args hand added types
- * or instances back into the manager during initialization.
+ * or instances back into the manager, during initialization or later.
  */
 namespace Zenrilin.Windows.Forms
 {
@@ -55,9 +56,15 @@
 			// The key list is snapshotted because the loop assigns into _Loaded.
 			foreach (Control control in _Loaded.Keys.ToList())
 			{
+				// A control may be removed while it or an earlier one handles the context. It must
+				// neither receive data afterwards nor be registered again by the assignment.
+				if (!this._Loaded.ContainsKey(control))
+					continue;
+
 				bool isVisible = this._ControlsVisible.Contains(control);
 				ControlDoSetDataContext(control, isVisible);
-				this._Loaded[control] = isVisible;
+				if (this._Loaded.ContainsKey(control))
+					this._Loaded[control] = isVisible;
 			}
 		}
 
@@ -71,6 +78,16 @@
 
 			if (aIsVisible)
 				this.VisibleControlsAdd(aControl);
+		}
+
+		/// <summary>
+		/// Forgets the control completely, so it receives no further data context. When it is added
+		/// again later, it starts as not loaded.
+		/// </summary>
+		public void ControlRemove(Control aControl)
+		{
+			this.VisibleControlsRemove(aControl);
+			this._Loaded.Remove(aControl);
 		}
 
 		public void VisibleControlSet(Control aControl)
@@ -160,6 +177,18 @@
 		private bool _Initialized = false;
 		private bool _sortPagesByCaption = true;
 
+		/// <summary>
+		/// Set once InitPages has sorted and numbered the pages. Until then added pages are only
+		/// recorded.
+		/// </summary>
+		private bool _PagesArranged = false;
+
+		/// <summary>
+		/// The page shown last, or null when none is shown. The entry is kept instead of its index,
+		/// because indexes move when pages are added or removed.
+		/// </summary>
+		private TabsDataViewPageInfo _CurrentPage = null;
+
 		public TabsDataViewManagerBase()
 		{
 			this._TabsController = new TabsDataViewController();
@@ -185,6 +214,15 @@
 
 		[Category("Icarus")]
 		public event TabsDataViewComboManagerInitTabPagesHandler InitTabPages;
+
+		/// <summary>
+		/// Index of the page shown by ShowPage, or -1 when no page is shown.
+		/// </summary>
+		[Browsable(false)]
+		public int CurrentPageIndex
+		{
+			get { return this._Pages.IndexOf(this._CurrentPage); }
+		}
 
 		protected virtual void DoInitTabPages(TabsDataViewComboManagerCreateTabPagesEventArgs args)
 		{
@@ -208,21 +246,40 @@
 
 			if (SortPagesByCaption)
 			{
-				this._Pages.Sort((TabsDataViewPageInfo i1, TabsDataViewPageInfo i2) =>
-					StringComparer.OrdinalIgnoreCase.Compare(i1.Title, i2.Title));
-			}
-
+				this._Pages.Sort(ComparePageTitles);
+			}
+
+			NumberPages();
+			this._PagesArranged = true;
+
+			AfterInitPages();
+		}
+
+		protected virtual void AfterInitPages()
+		{
+		}
+
+		/// <summary>
+		/// Called after pages were added or removed once initialization is done. The pages are
+		/// already in their final order and numbered. When the shown page was removed, its
+		/// neighbour is shown only after this call.
+		/// </summary>
+		protected virtual void AfterPagesChanged()
+		{
+		}
+
+		private static int ComparePageTitles(TabsDataViewPageInfo i1, TabsDataViewPageInfo i2)
+		{
+			return StringComparer.OrdinalIgnoreCase.Compare(i1.Title, i2.Title);
+		}
+
+		private void NumberPages()
+		{
 			int index = 0;
 			foreach (TabsDataViewPageInfo info in this._Pages)
 			{
 				info.PageIndex = index++;
 			}
-
-			AfterInitPages();
-		}
-
-		protected virtual void AfterInitPages()
-		{
 		}
 
 		/// <summary>
@@ -324,6 +381,93 @@
 			this.ViewPanel.Controls.Add(aPageControl);
 		}
 
+		/// <summary>
+		/// Adds a page for the given type, at any time. A multi-page type may add several pages.
+		/// Returns the added entries, whose PageIndex is valid once initialization is done.
+		/// </summary>
+		public TabsDataViewPageInfo[] AddPage(Type aPageControlType, string aTitle = null)
+		{
+			int countBefore = this._Pages.Count;
+			InitAddPageControlType(aPageControlType, aTitle);
+			return ArrangeAddedPages(countBefore);
+		}
+
+		/// <summary>
+		/// Adds a page for an existing control, at any time. ViewPanel must already be set. The
+		/// control stays hidden until its page is shown.
+		/// </summary>
+		public TabsDataViewPageInfo[] AddPage(Control aPageControl)
+		{
+			int countBefore = this._Pages.Count;
+			InitAddPageControl(aPageControl);
+			return ArrangeAddedPages(countBefore);
+		}
+
+		/// <summary>
+		/// Moves the pages appended from the given position on to their sorted places. Each goes
+		/// behind pages with an equal title, and the other pages keep their relative order. Before
+		/// InitPages has arranged the pages nothing is moved, because it sorts them all itself.
+		/// </summary>
+		private TabsDataViewPageInfo[] ArrangeAddedPages(int aFirstAdded)
+		{
+			TabsDataViewPageInfo[] added = this._Pages.Skip(aFirstAdded).ToArray();
+			if (!this._PagesArranged || added.Length == 0)
+				return added;
+
+			if (SortPagesByCaption)
+			{
+				this._Pages.RemoveRange(aFirstAdded, added.Length);
+				foreach (TabsDataViewPageInfo info in added)
+				{
+					int position = this._Pages.FindIndex(page => ComparePageTitles(page, info) > 0);
+					this._Pages.Insert(position < 0 ? this._Pages.Count : position, info);
+				}
+			}
+
+			NumberPages();
+			AfterPagesChanged();
+			return added;
+		}
+
+		/// <summary>
+		/// Removes the page and renumbers the rest. When the removed page was shown, the page that
+		/// takes its index is shown instead, or the last one, or none if no page is left. The
+		/// control is disposed unless aDisposeControl is false; then it is only detached and can be
+		/// added again.
+		/// </summary>
+		public void RemovePage(int aPageIndex, bool aDisposeControl = true)
+		{
+			this.InitPages();
+
+			TabsDataViewPageInfo info = this._Pages[aPageIndex];
+			bool wasCurrent = info == this._CurrentPage;
+
+			this._Pages.RemoveAt(aPageIndex);
+			if (wasCurrent)
+				this._CurrentPage = null;
+
+			// A control that was never created is not created here, and one that another page still
+			// uses stays in place.
+			if (info.IsPageControlCreated
+				&& !this._Pages.Any(page => page.IsPageControlCreated && page.PageControl == info.PageControl))
+			{
+				this._TabsController.ControlRemove(info.PageControl);
+				this.ViewPanel.Controls.Remove(info.PageControl);
+				if (aDisposeControl)
+					info.PageControl.Dispose();
+			}
+
+			if (!this._PagesArranged)
+				return;
+
+			NumberPages();
+			AfterPagesChanged();
+
+			// AfterPagesChanged may already have shown another page.
+			if (wasCurrent && this._CurrentPage == null)
+				ShowPage(Math.Min(aPageIndex, this._Pages.Count - 1));
+		}
+
 		public virtual void SetDataContext(NamedParams aDataContext)
 		{
 			this._TabsController.SetDataContext(aDataContext);
@@ -342,6 +486,8 @@
 			if (aPageIndex < -1)
 				return;
 
+			this._CurrentPage = null;
+
 			foreach (object i in this.ViewPanel.Controls)
 			{
 				((Control)i).Visible = false;
@@ -354,6 +500,7 @@
 				this._TabsController.VisibleControlSet(info.PageControl);
 				AddControlToViewPanel(info.PageControl);
 
+				this._CurrentPage = info;
 				info.PageControl.Visible = true;
 			}
 		}
@@ -431,6 +578,14 @@
 		public Type PageControlType { get; protected set; }
 
 		/// <summary>
+		/// Tells whether PageControl already holds an instance, without creating one.
+		/// </summary>
+		internal bool IsPageControlCreated
+		{
+			get { return _pageControl != null; }
+		}
+
+		/// <summary>
 		/// Created on first read through the type's parameterless constructor and then cached. A
 		/// multi-page control receives this entry's DataViewTypeIndex.
 		/// </summary>
@@ -456,7 +611,7 @@
 		public int DataViewTypeIndex { get; set; }
 
 		/// <summary>
-		/// Assigned by InitPages after sorting.
+		/// Assigned by the manager after sorting, and again whenever pages are added or removed.
 		/// </summary>
 		public int PageIndex { get; set; }
 	}
@@ -485,9 +640,9 @@
 		/// <param name="aTitle">Title of new TabPage.</param>
 		public void AddControl(Type aTabsDataViewPageControlType, string aTitle = null)
 		{
-			// Forwards to the manager's internal methods, so handlers of InitTabPages add pages
-			// through these args.
-			this._Manager.InitAddPageControlType(aTabsDataViewPageControlType, aTitle);
+			// Forwards to the manager, so handlers of InitTabPages add pages through these args.
+			// Args kept after initialization still add pages at their proper place.
+			this._Manager.AddPage(aTabsDataViewPageControlType, aTitle);
 		}
 
 		/// <summary>
@@ -497,7 +652,7 @@
 		/// <param name="aPageControl">Instance of created ITabsDataViewControl (inherited from Control).</param>
 		public void AddControl(Control aPageControl)
 		{
-			this._Manager.InitAddPageControl(aPageControl);
+			this._Manager.AddPage(aPageControl);
 		}
 	}
 
